Merging objects whose meshes are made of quads, lines or line strips gives a much poorer result than merging triangles. The merged mesh keeps only positions, so normals, tangents, vertex colours and UVs are lost. Every source part keeps its own submesh even when the parts share a material, and the mesh is never saved next to the triangle one. Mirrored quad parts also end up facing the wrong way. These topologies should keep their vertex data and facing, use one submesh per material, and be saved as assets, so the merge really cuts draw calls. Triangle results should stay as they are.

CombineInstances has two very different halves. For triangles it hands the work to Mesh.CombineMeshes. For every other topology it builds the mesh by hand, and that half only reads vertices: it calls GetVertices, transforms the points, assigns the vertices array and then writes indices. Nothing there touches normals, tangents, colours or UVs, so a quad mesh that was textured and lit before the merge comes out with positions alone. The source objects are destroyed at the end of a merge, so the user is left with the poorer copy unless they undo.

The second weakness is the submesh count. In the hand-built branch l_cpt grows by one per instance, and Combine matches that by adding p_materials[i] once for every instance of the group. The result is a single object, but it has as many submeshes as there were parts, and each submesh is normally drawn on its own. A tool that exists to cut draw calls gains nothing for these topologies. Triangles do better, because each material's triangles are first folded into one submesh.

The third is persistence. The CreateAsset call receives only l_finalMesh, the triangle mesh. The meshes put on the Quads, Lines and LineStrip children are never written out, so they are not available as assets and would probably go missing if the merged object is turned into a prefab. All three points are one gap: the other topologies do not get the treatment triangles get.

Take two quad objects sharing one material, each with 4 vertices, normals and indices 0 1 2 3, and neither mirrored. Today the result has 8 vertices, no normals, two submeshes holding 0 1 2 3 and 4 5 6 7, and a material array with the same material twice. With the new code it has 8 vertices, 8 normals, one submesh holding 0 through 7, and that material once.

The tempting shortcut is to send quads and lines through CombineMeshes as well and delete the manual code. I am not confident that it merges non-triangle submeshes correctly in every editor version this may run on, and the existing split suggests somebody chose to avoid it. Building the lists myself keeps the behaviour explicit. So CombineInstances becomes triangle-only and loses its topology parameter, and a separate CombineTopology takes the per-material groups directly.

CombineTopology also replaces three nearly identical loops in Combine. Those loops flatten the groups into one list and repeat the material per instance, which is exactly the information I no longer want to throw away. Passing the groups through means a non-empty group becomes a submesh and contributes its material once, at the same position. Empty groups are skipped on both sides, so submeshes and materials cannot drift apart. That matters because equivalent materials can be folded into an earlier slot, which probably leaves empty groups behind.

Line strips need special care. Joining two strips into one index list would draw a stray segment from the end of the first to the start of the second. Keeping one submesh per strip would avoid that, but it would also keep the draw calls. Instead I expand each strip into separate segments and store the submesh as Lines. Two strips with indices 0 1 2, each on 3 vertices, give two submeshes today, 0 1 2 and 3 4 5. They become one submesh holding 0 1 1 2 3 4 4 5, which draws the same segments. The child object is still called LineStrip.

Vertex attributes have to cope with mixed inputs. One part may have colours and the next none, and Unity wants a channel that is either absent or as long as the vertex list. AppendChannel keeps that invariant after each instance: a channel nobody has used stays empty, and once some part supplies it, the parts without it are padded with a default. White is the neutral value for colour; zero serves for normals and UVs, and a unit x axis for tangents. If only the second of two 4-vertex parts has colours, the list holds four whites followed by its four colours.

Directions are not points, so they cannot reuse MultiplyPoint. Normals go through the inverse transpose of the instance matrix and are normalised, which keeps them perpendicular under non-uniform scale. Tangents go through the matrix itself, and their w sign flips when the matrix mirrors. UVs are read as Vector4 for all eight channels, so wider data is not cut down; the price is that the merged mesh stores four components even where the source had two.

Mirroring also affects the faces. The manual branch copies quad indices in their order whatever the transform is, so a part scaled by -1 on one axis relative to the reference ends up with its winding reversed and is culled from the side it used to show. When the determinant is negative I reverse the quad indices: 0 1 2 3 becomes 3 2 1 0, and over a longer list the quads change order but each stays intact, since the length is a multiple of four. Lines have no facing, so I leave them alone.

The index format rule stays the same. Each instance still appends all of its mesh's vertices, so the sum of the group counts equals the real total, and anything above 65534 selects UInt32. The format is set on the mesh before any indices are written. When no group has instances the new method returns an empty mesh early, and the vertexCount checks in Combine then skip the child as they do now. Building the lists once also ends the repeated reading and reassigning of the whole vertices array for every instance.

For saving, I move the CreateAsset call into a small helper with the same folder and file name pattern, and call it for each child mesh inside its existing vertexCount check. Each call generates its own GUID, so the names do not collide. The triangle mesh is still written unconditionally at the same point, even when it is empty; I leave that alone because it is today's result and not part of this work. What the user notices is extra asset files when a merge contains quads, lines or strips. Undo probably leaves those files behind, just as it does for the triangle one.

Nothing changes for the calling code. MergeMesh sets the selection, type and pattern and then calls ProcessMerge, and none of those methods is touched. The private signature change affects just the two triangle calls in Combine, which pass the same lists and counts as before. Two comments also have to move with the code: the one saying the sums choose the format in CombineInstances, and the one saying only the triangle mesh is saved.

A test should merge two quad objects with a shared material and check for one submesh, one material, and normals and UVs as long as the vertex list. A mirrored part should check that the first corner of its quad is the last index and that its normal still points out of the face. Two strips should check the expanded segment list with no joining segment. A pair where only one part has colours should check the white padding, and a merge of quads should check that the child's mesh has an asset path. A triangle-only merge should confirm that its submesh and material order is unchanged.

@@ -22,6 +22,9 @@
     /// </summary>
     internal class MergeParts
     {
+        // Number of UV channels a mesh can hold
+        private const int       UV_CHANNEL_COUNT = 8;
+
         // PRIVATE VARIABLES
         // Merge gameobjects common parent
         private GameObject      m_mergeParent;
@@ -159,7 +162,7 @@
             // Verify Directory Exist
             if (!Directory.Exists(Path.GetFullPath("Assets") + Path.DirectorySeparatorChar + "3DModels/MergedMesh"))
             {
-                // Combine saves the merged triangle mesh as an asset in this folder, so the folder
+                // Combine saves the merged meshes as assets in this folder, so the folder
                 // must exist first.
                 Directory.CreateDirectory(Path.GetFullPath("Assets") + Path.DirectorySeparatorChar + "3DModels/MergedMesh");
             }
@@ -402,7 +405,7 @@
                             case MeshTopology.Lines:
                                 l_sublines.Add(l_ci);
                                 // Adds the whole mesh's vertex count, not just the submesh's.
-                                // These sums only choose the index format in CombineInstances.
+                                // These sums only choose the index format of the combined meshes.
                                 l_sublinesVc += l_ci.mesh.vertexCount;
                                 break;
                             case MeshTopology.LineStrip:
@@ -564,14 +567,13 @@
         }
 
         /// <summary>
-        /// Combine instances
+        /// Combine triangle instances; the other topologies go through CombineTopology
         /// </summary>
         /// <param name="p_lci"></param> list to concerned
         /// <param name="p_vc"></param> vertices found count
-        /// <param name="p_topology"></param> MeshTopology
         /// <param name="p_mergesubmeshes"></param> Merge submeshes
         /// <returns> Mesh </returns>
-        private Mesh CombineInstances(List<CombineInstance> p_lci, int p_vc, MeshTopology p_topology, bool p_mergesubmeshes = false)
+        private Mesh CombineInstances(List<CombineInstance> p_lci, int p_vc, bool p_mergesubmeshes = false)
         {
             // 16-bit indices can address at most 65535 vertices, so larger totals switch to
             // 32-bit. Example: two 40000-vertex meshes give 80000, which selects UInt32.
@@ -579,44 +581,129 @@
                 indexFormat = p_vc > 65534 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16
             };
 
-            if (p_topology == MeshTopology.Triangles)
-            {
-                // CombineMeshes folds everything into one submesh when p_mergesubmeshes is true,
-                // and otherwise keeps one submesh per instance.
-                l_finalMesh.CombineMeshes(p_lci.ToArray(), p_mergesubmeshes);                
-            }
-            else
-            {
-                // Other topologies are built by hand. For each instance, all its vertices are
-                // transformed and appended, and its indices become a new submesh, shifted by the
-                // earlier vertex count.
-                int l_cpt = 0;
-                foreach (CombineInstance l_ci in p_lci)
-                {
-                    Vector3[] l_finalMeshVertices = l_finalMesh.vertices;
-
-                    List<Vector3> l_miv = new List<Vector3>();
-                    
-                    l_ci.mesh.GetVertices(l_miv);
-                    
-                    Vector3[] vertices = new Vector3[l_miv.Count + l_finalMeshVertices.Length];
-                    l_finalMeshVertices.CopyTo(vertices, 0);
-                    
-                    // Copies positions only. Example: if the first instance added 4 vertices, the
-                    // second instance's index 0 becomes 4.
-                    l_miv.Select(p_v => l_ci.transform.MultiplyPoint(p_v)).ToArray().CopyTo(vertices, l_finalMeshVertices.Length);
-
-                    l_finalMesh.vertices = vertices;
-
-                    // The submesh count must grow before SetIndices can write submesh l_cpt; each
-                    // instance therefore owns one submesh, matching one material entry in Combine.
-                    l_finalMesh.subMeshCount = l_cpt + 1;
-                    l_finalMesh.SetIndices(l_ci.mesh.GetIndices(l_ci.subMeshIndex).Select(p_i => p_i += l_finalMeshVertices.Length).ToArray(), p_topology, l_cpt);
-                    ++l_cpt;
-                }
-            }
-            
+            // CombineMeshes folds everything into one submesh when p_mergesubmeshes is true, and
+            // otherwise keeps one submesh per instance.
+            l_finalMesh.CombineMeshes(p_lci.ToArray(), p_mergesubmeshes);
             return l_finalMesh;
+        }
+
+        /// <summary>
+        /// Builds one mesh from quad, line or line strip groups, where group n uses p_materials[n].
+        /// Each group that holds instances becomes one submesh, and its material is added to
+        /// p_usedMaterials at the same position.
+        /// </summary>
+        private Mesh CombineTopology(List<List<CombineInstance>> p_groups, List<int> p_groupsVc, MeshTopology p_topology,
+                                     List<Material> p_materials, List<Material> p_usedMaterials)
+        {
+            Mesh l_finalMesh = new Mesh {
+                indexFormat = p_groupsVc.Sum() > 65534 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16
+            };
+
+            List<Vector3>   l_vertices = new List<Vector3>();
+            List<Vector3>   l_normals = new List<Vector3>();
+            List<Vector4>   l_tangents = new List<Vector4>();
+            List<Color>     l_colors = new List<Color>();
+            List<Vector4>[] l_uvs = Enumerable.Range(0, UV_CHANNEL_COUNT).Select(p_c => new List<Vector4>()).ToArray();
+            List<int[]>     l_submeshes = new List<int[]>();
+
+            for (int i = 0; i < p_groups.Count; i++)
+            {
+                if (p_groups[i].Count == 0) continue;
+
+                List<int> l_indices = new List<int>();
+                foreach (CombineInstance l_ci in p_groups[i])
+                {
+                    Matrix4x4 l_matrix = l_ci.transform;
+                    // The inverse transpose keeps normals perpendicular under non-uniform scale.
+                    Matrix4x4 l_normalMatrix = l_matrix.inverse.transpose;
+                    bool l_mirrored = l_matrix.determinant < 0f;
+                    int l_start = l_vertices.Count;
+
+                    // Example: if the first instance added 4 vertices, the second instance's
+                    // index 0 becomes 4.
+                    l_indices.AddRange(GetMergeableIndices(l_ci, p_topology, l_mirrored).Select(p_i => p_i + l_start));
+                    l_vertices.AddRange(l_ci.mesh.vertices.Select(p_v => l_matrix.MultiplyPoint(p_v)));
+                    int l_end = l_vertices.Count;
+
+                    AppendChannel(l_normals, l_ci.mesh.normals.Select(p_n => l_normalMatrix.MultiplyVector(p_n).normalized), l_start, l_end, Vector3.zero);
+                    AppendChannel(l_tangents, l_ci.mesh.tangents.Select(p_t =>
+                    {
+                        Vector3 l_dir = l_matrix.MultiplyVector(p_t).normalized;
+                        return new Vector4(l_dir.x, l_dir.y, l_dir.z, l_mirrored ? -p_t.w : p_t.w);
+                    }), l_start, l_end, new Vector4(1f, 0f, 0f, 1f));
+                    AppendChannel(l_colors, l_ci.mesh.colors, l_start, l_end, Color.white);
+                    for (int c = 0; c < UV_CHANNEL_COUNT; c++)
+                    {
+                        List<Vector4> l_uv = new List<Vector4>();
+                        l_ci.mesh.GetUVs(c, l_uv);
+                        AppendChannel(l_uvs[c], l_uv, l_start, l_end, Vector4.zero);
+                    }
+                }
+                l_submeshes.Add(l_indices.ToArray());
+                p_usedMaterials.Add(p_materials[i]);
+            }
+
+            if (l_submeshes.Count == 0) return l_finalMesh;
+
+            // An empty list leaves its channel out of the mesh.
+            l_finalMesh.SetVertices(l_vertices);
+            l_finalMesh.SetNormals(l_normals);
+            l_finalMesh.SetTangents(l_tangents);
+            l_finalMesh.SetColors(l_colors);
+            for (int c = 0; c < UV_CHANNEL_COUNT; c++)
+            {
+                l_finalMesh.SetUVs(c, l_uvs[c]);
+            }
+
+            // Strips were expanded to segments, so they are stored as lines.
+            MeshTopology l_topology = p_topology == MeshTopology.LineStrip ? MeshTopology.Lines : p_topology;
+            l_finalMesh.subMeshCount = l_submeshes.Count;
+            for (int i = 0; i < l_submeshes.Count; i++)
+            {
+                l_finalMesh.SetIndices(l_submeshes[i], l_topology, i);
+            }
+            return l_finalMesh;
+        }
+
+        /// <summary>
+        /// Reads the indices of an instance in a form that can share a submesh with others.
+        /// </summary>
+        private int[] GetMergeableIndices(CombineInstance p_ci, MeshTopology p_topology, bool p_mirrored)
+        {
+            int[] l_indices = p_ci.mesh.GetIndices(p_ci.subMeshIndex);
+            if (p_topology == MeshTopology.LineStrip)
+            {
+                // Strip 0 1 2 becomes segments 0 1 and 1 2, so that no segment joins two strips.
+                return l_indices.Skip(1).SelectMany((p_i, p_n) => new[] { l_indices[p_n], p_i }).ToArray();
+            }
+            if (p_mirrored && p_topology == MeshTopology.Quads)
+            {
+                // A mirrored quad turns its back; reading it backwards restores its facing.
+                System.Array.Reverse(l_indices);
+            }
+            return l_indices;
+        }
+
+        /// <summary>
+        /// Appends one instance's values for vertices p_start to p_end. The channel stays empty until
+        /// an instance provides it; instances without it are then filled with p_default.
+        /// </summary>
+        private void AppendChannel<T>(List<T> p_all, IEnumerable<T> p_part, int p_start, int p_end, T p_default)
+        {
+            if (p_all.Count == 0 && !p_part.Any()) return;
+
+            p_all.AddRange(Enumerable.Repeat(p_default, p_start - p_all.Count));
+            p_all.AddRange(p_part);
+            p_all.AddRange(Enumerable.Repeat(p_default, p_end - p_all.Count));
+        }
+
+        /// <summary>
+        /// Writes a merged mesh as an asset under a newly generated GUID file name in the folder
+        /// that Initialize created.
+        /// </summary>
+        private void SaveMergedMesh(Mesh p_mesh)
+        {
+            AssetDatabase.CreateAsset(p_mesh, "Assets/3DModels/MergedMesh/" + GUID.Generate().ToString() + "_Mesh.asset");
         }
 
         /// <summary>
@@ -639,7 +726,7 @@
             {
                 if (p_subtriangles[i].Count > 0)
                 {
-                    Mesh m = CombineInstances(p_subtriangles[i], p_subtrianglesVc[i], MeshTopology.Triangles, true);
+                    Mesh m = CombineInstances(p_subtriangles[i], p_subtrianglesVc[i], true);
                     // Materials whose mesh came out empty are skipped in both lists, which keeps
                     // submeshes and materials aligned.
                     if (m.vertexCount > 0) 
@@ -656,62 +743,18 @@
                     }
                 }
             }        
-            Mesh l_finalMesh = CombineInstances(l_subtri, l_totalvc, MeshTopology.Triangles);
-
-            List<CombineInstance>   l_subquad = new List<CombineInstance>();
+            Mesh l_finalMesh = CombineInstances(l_subtri, l_totalvc);
+
+            // The other topologies also get one submesh per material; each call fills its material
+            // list in submesh order.
             List<Material>          l_subquadmat = new List<Material>();
-            int l_totalvcQuad = 0;
-
-            // Quads, lines and line strips are not pre-merged per material. Each instance becomes
-            // its own submesh, so one material entry is added per instance.
-            for (int i = 0; i < p_subquads.Count; i++)
-            {             
-                if (p_subquads[i].Count > 0)
-                {
-                    for (int j = 0; j < p_subquads[i].Count; j++)
-                    {
-                        l_subquad.Add(p_subquads[i][j]);
-                        l_subquadmat.Add(p_materials[i]);
-                    }
-                    l_totalvcQuad += p_subquadsVc[i];
-                }
-            }
-            Mesh l_finalQuad = CombineInstances(l_subquad, l_totalvcQuad, MeshTopology.Quads);
-
-            List<CombineInstance>   l_subline = new List<CombineInstance>();
+            Mesh l_finalQuad = CombineTopology(p_subquads, p_subquadsVc, MeshTopology.Quads, p_materials, l_subquadmat);
+
             List<Material>          l_sublinemat = new List<Material>();
-            int l_totalvcLine = 0;
-            for (int i = 0; i < p_sublines.Count; i++)
-            {
-                if (p_sublines[i].Count > 0)
-                {
-                    for (int j = 0; j < p_sublines[i].Count; j++)
-                    {
-                        l_subline.Add(p_sublines[i][j]);
-                        l_sublinemat.Add(p_materials[i]);
-                    }
-                    l_totalvcLine += p_sublinesVc[i];
-                }
-            }
-            Mesh l_finalLine = CombineInstances(l_subline, l_totalvcLine, MeshTopology.Lines);
-
-            List<CombineInstance>   l_sublinestrip = new List<CombineInstance>();
+            Mesh l_finalLine = CombineTopology(p_sublines, p_sublinesVc, MeshTopology.Lines, p_materials, l_sublinemat);
+
             List<Material>          l_sublinestripmat = new List<Material>();
-            int l_totalvcLinestrip = 0;
-
-            for (int i = 0; i < p_sublinestrips.Count; i++)
-            {
-                if (p_sublinestrips[i].Count > 0)
-                {
-                    for (int j = 0; j < p_sublinestrips[i].Count; j++)
-                    {
-                        l_sublinestrip.Add(p_sublinestrips[i][j]);
-                        l_sublinestripmat.Add(p_materials[i]);
-                    }
-                    l_totalvcLinestrip += p_sublinestripsVc[i];
-                }
-            }
-            Mesh l_finalLinestrip = CombineInstances(l_sublinestrip, l_totalvcLinestrip, MeshTopology.LineStrip);
+            Mesh l_finalLinestrip = CombineTopology(p_sublinestrips, p_sublinestripsVc, MeshTopology.LineStrip, p_materials, l_sublinestripmat);
 
             GameObject l_go = new GameObject();
             Undo.RegisterCreatedObjectUndo(l_go, "Merge meshes");
@@ -771,6 +814,7 @@
                 mc.sharedMesh = l_finalQuad;
                 mf.sharedMesh = l_finalQuad;
                 mr.sharedMaterials = l_subquadmat.ToArray();
+                SaveMergedMesh(l_finalQuad);
             }
 
             if (l_finalLine.vertexCount > 0)
@@ -785,6 +829,7 @@
 
                 mf.sharedMesh = l_finalLine;
                 mr.sharedMaterials = l_sublinemat.ToArray();
+                SaveMergedMesh(l_finalLine);
             }
 
             if (l_finalLinestrip.vertexCount > 0)
@@ -798,15 +843,15 @@
 
                 mf.sharedMesh = l_finalLinestrip;
                 mr.sharedMaterials = l_sublinestripmat.ToArray();
+                SaveMergedMesh(l_finalLinestrip);
             }
 
             // Replaces the characters / * ? " < > | with underscores.
             Regex l_regex = new Regex("[/\\*?\"<>|]");
 
             string l_nameCorrected = l_regex.Replace(p_nameofMergingObject, "_");
-            // The triangle mesh is written as an asset under a newly generated GUID file name in
-            // the folder that Initialize created.
-            AssetDatabase.CreateAsset(l_finalMesh, "Assets/3DModels/MergedMesh/" + GUID.Generate().ToString() + "_Mesh.asset");
+            // The triangle mesh is always saved; the other meshes were saved with their children.
+            SaveMergedMesh(l_finalMesh);
 
             // The name-count table keeps the name as it was before this replacement.
             l_go.name = l_nameCorrected;
